The rules that turn codes and names into enum values in this class are written out more often than they need to be. SetReadableAlignment and SetReadablePosition each carry their own full copy of the same 0 to 5 code table, and SetBarcodeType repeats the Code_128 result for two names in separate places and spells out the QR choice at length. Anyone correcting or extending a mapping has to find every copy, and a miss makes the setters disagree. Please state each rule once. Every code and name must keep giving exactly the result it gives today, including codes outside the table.

The two readable-line setters are the heart of this. SetReadableAlignment switches on iRa and SetReadablePosition switches on iRp, and the two switches pair the same six numbers with the same six AlignmentPositions members: 0 None, 1 Center, 2 Top, 3 Bottom, 4 Left, 5 Right. The only thing that differs is the property on the left of each assignment. That is one table written twice, with nothing tying the copies together.

The copies agree today, so I am not fixing a wrong result. The weakness is what happens at the next change. If a seventh code is ever needed, or one pairing turns out to be wrong, someone has to notice that the neighbouring method holds the same list. If they do not, the same integer starts to mean one thing for the alignment and another for the position, and nothing in the compiler or the method names would point that out.

So the table goes into one private static method, AlignmentFromCode, and each setter becomes a single assignment. The part that needs care is the unlisted code. Neither switch has a default branch, so a number outside 0 to 5 falls through and the property keeps whatever it held. A helper that returns a value has to return something in that case, and returning None or Center would quietly change behaviour. I therefore pass the property's present value in as a second argument, current, and return it from the default branch.

Two inputs show that this holds. SetReadableAlignment(4) now reaches case 4 and assigns Left; afterwards AlignmentFromCode(4, ReadableAlignment) returns Left and that is what gets assigned. SetReadablePosition(9) while the property holds Bottom matches no case now and leaves Bottom; afterwards the helper receives 9 and Bottom, lands in default, returns Bottom, and the property is set to the value it already had. A negative code such as -1 takes the same route as 9.

There is one small mechanical difference in that second example: the property setter now runs for an unlisted code, where before it was not touched at all. That matters only if assigning the property does more than store a value. The properties are most likely plain auto-properties, in which case writing the same value back cannot be observed, but it is the one assumption here that I want to confirm before relying on it.

A shorter route would be to cast the integer straight to AlignmentPositions. I reject it because it would make the codes depend on the numeric values of an enum that is probably declared elsewhere and may be ordered differently. Even if the numbers happened to line up, a cast accepts 9 without complaint and would store an undefined member, where the present code keeps the old value. Mapping by name avoids both problems, and I say so in the helper's comment so that nobody shortens it later.

I also considered a nullable result, or a method that returns bool with an out parameter, so that each setter could skip the assignment when the code is unknown. Either would reproduce the untouched property literally, but both setters would then need the same condition around the assignment, which brings back a little of the duplication I am removing. Passing the current value keeps each setter to one line and keeps the rule for unlisted codes in one place beside the table.

An array indexed by code would be compact too, but it needs a bounds check for negative and large numbers, and the pairing of number to member becomes positional. A switch with visible numbers is easier to check against whatever produces these codes, and it matches how the class already writes its mappings. I keep that form.

In SetBarcodeType the repetition is smaller but of the same kind. The names "Code 128" and "EAN-128" each have their own case, and both assign eBarcodeType.Code_128. Stacking the two labels over one assignment says directly that they share a result. Moving the "EAN-128" label up is safe because the labels are distinct string constants and each section ends in break, so the order of the cases has no bearing on which one matches.

That pair deserves a comment, because someone reading "EAN-128" next to Code_128 may take it for a slip, given that the enum has an EAN_128 member of its own. Whether the name ought to select that member is a separate question about output, and changing it here would alter what gets printed for existing labels. The job is to keep results as they are, so the name goes on selecting Code_128, and the comment records that this is what the code does.

The QR case uses an if and an else, each with its own braces, to choose between two values for the same property. A conditional expression states the choice in one line and leaves a single assignment to BarcodeType. With MicroQR true, "QR-Code" gives MicroQRCode both before and after; with MicroQR false it gives QRCode both before and after. The comment above it already describes precisely this choice and stays accurate.

I stop short of replacing the whole name switch with a dictionary. The QR entry depends on a second property, so it would have to sit outside any static lookup, and the rule would then live in two places rather than one. The switch reads well once the repeated result and the long branch are gone, and leaving its form alone keeps the change easy to review.

For callers nothing moves. The three public methods keep their names, parameters and void return, and the only new member is private and static, so it holds no state and cannot reach the instance except through the value handed to it. The likeliest mistake in the new form is passing the wrong property as current, for instance ReadablePosition inside SetReadableAlignment. The compiler would accept that, and it would only show for an unlisted code.

That shapes the tests. For both setters I would check all six codes, and then unlisted codes such as -1, 6 and 9 with the two properties deliberately set to different values, say Left for the alignment and Top for the position, asserting that each keeps its own. For SetBarcodeType, "Code 128" and "EAN-128" should both give Code_128, "GS1-128" should still give GS1_128, and "QR-Code" should be checked with MicroQR both true and false.

@@ -120,27 +120,7 @@
         /// </summary>
         public void SetReadableAlignment(int iRa)
         {
-            switch (iRa)
-            {
-                case 0:
-                    ReadableAlignment = AlignmentPositions.None;
-                    break;
-                case 1:
-                    ReadableAlignment = AlignmentPositions.Center;
-                    break;
-                case 2:
-                    ReadableAlignment = AlignmentPositions.Top;
-                    break;
-                case 3:
-                    ReadableAlignment = AlignmentPositions.Bottom;
-                    break;
-                case 4:
-                    ReadableAlignment = AlignmentPositions.Left;
-                    break;
-                case 5:
-                    ReadableAlignment = AlignmentPositions.Right;
-                    break;
-            }
+            ReadableAlignment = AlignmentFromCode(iRa, ReadableAlignment);
         }
 
         /// <summary>
@@ -149,27 +129,7 @@
         /// </summary>
         public void SetReadablePosition(int iRp)
         {
-            switch (iRp)
-            {
-                case 0:
-                    ReadablePosition = AlignmentPositions.None;
-                    break;
-                case 1:
-                    ReadablePosition = AlignmentPositions.Center;
-                    break;
-                case 2:
-                    ReadablePosition = AlignmentPositions.Top;
-                    break;
-                case 3:
-                    ReadablePosition = AlignmentPositions.Bottom;
-                    break;
-                case 4:
-                    ReadablePosition = AlignmentPositions.Left;
-                    break;
-                case 5:
-                    ReadablePosition = AlignmentPositions.Right;
-                    break;
-            }
+            ReadablePosition = AlignmentFromCode(iRp, ReadablePosition);
         }
 
         /// <summary>
@@ -190,6 +150,8 @@
                     BarcodeType = eBarcodeType.Code39;
                     break;
                 case "Code 128":
+                // EAN-128 selects Code_128 as well, not the separate EAN_128 member.
+                case "EAN-128":
                     BarcodeType = eBarcodeType.Code_128;
                     break;
                 case "Code 2/5 Interleaved":
@@ -203,9 +165,6 @@
                     break;
                 case "UPC E":
                     BarcodeType = eBarcodeType.UPCE;
-                    break;
-                case "EAN-128":
-                    BarcodeType = eBarcodeType.Code_128;
                     break;
                 case "GS1-128":
                     BarcodeType = eBarcodeType.GS1_128;
@@ -216,15 +175,7 @@
                 case "QR-Code":
                     // QR-Code is the only name that a second property decides: MicroQR true
                     // selects MicroQRCode, and false selects QRCode.
-                    if (MicroQR)
-                    {
-                        BarcodeType = eBarcodeType.MicroQRCode;
-                    }
-                    else
-                    {
-                        BarcodeType = eBarcodeType.QRCode;
-                    }
-
+                    BarcodeType = MicroQR ? eBarcodeType.MicroQRCode : eBarcodeType.QRCode;
                     break;
                 case "Hanxin-Code":
                     BarcodeType = eBarcodeType.Hanxin;
@@ -255,5 +206,32 @@
         {
             return "Barcode";
         }
+
+        /// <summary>
+        /// The single table of alignment codes, shared by SetReadableAlignment and
+        /// SetReadablePosition. Any code outside 0 to 5 returns current, which is how both setters
+        /// leave their property unchanged. The codes are mapped by name rather than cast, so they
+        /// do not depend on the integer values of AlignmentPositions.
+        /// </summary>
+        private static AlignmentPositions AlignmentFromCode(int code, AlignmentPositions current)
+        {
+            switch (code)
+            {
+                case 0:
+                    return AlignmentPositions.None;
+                case 1:
+                    return AlignmentPositions.Center;
+                case 2:
+                    return AlignmentPositions.Top;
+                case 3:
+                    return AlignmentPositions.Bottom;
+                case 4:
+                    return AlignmentPositions.Left;
+                case 5:
+                    return AlignmentPositions.Right;
+                default:
+                    return current;
+            }
+        }
     }
 }
